The array buffer can only describe layouts where each attribute sits in its own tightly packed block: every pointer is set up with a stride of 0. Interleaved data, where one element holds a position followed by its colour and texture coordinate, cannot be drawn from it, because GL then reads the second and later elements from the wrong floats. I want a way to declare how far apart consecutive elements are, in floats, that applies to all arrays of the layout. Leaving it unset must keep today's packed behaviour, so existing users are unaffected.

Activate binds the buffer and then, for each array whose float count is non-zero, calls the matching pointer function with GL_FLOAT, a stride of 0, and an offset of ElementSize times the stored start. It then enables the matching client state or vertex attribute array. The layout comment says this outright: each array is packed on its own (stride 0) from its start. A stride of 0 tells GL that consecutive elements of an array directly follow one another, so the only layout this class can express is one block of positions, then one block of colours, and so on.

That matters because interleaved vertex data is a very common way to fill a buffer. Each vertex carries all of its attributes side by side, so one upload and one loop fill everything. The start values can already express where each attribute begins inside the first element, since they are counted in floats from the beginning of the buffer. What is missing is the distance from one element to the next, and without it GL walks the buffer as if each attribute were packed.

Here is an example with values. Take an ElementSize of 4, positions of 3 floats at start 0, and colours of 4 floats at start 3, interleaved so that each vertex spans 7 floats. Today the colour pointer gets offset 12 and stride 0. The first colour is read correctly from floats 3 to 6, but GL reads the second colour from the next 16 bytes, floats 7 to 10. Those are the second vertex's position followed by the first float of its colour. The positions fail the same way: the second position is read from floats 3 to 5, which is the first colour. With a stride of 7 floats the colour pointer gets offset 12 and stride 28. The second colour then starts at byte 40, float 10, which is exactly where it lies.

I am adding one stride for the whole layout, set through a new public SetStride that takes a count of floats. Like the other setters, it only stores the value, and the value takes effect at the next Activate. I considered giving each of the four setters an extra stride parameter. The code suggests that option, since each pointer call already has its own stride slot. But interleaving almost always means all attributes share one element size. A single value keeps the four existing setter signatures exactly as they are, so every present caller compiles and behaves the same. Mixed layouts, with some arrays interleaved and others packed, are rare enough that I am not designing for them now.

The stride is kept in floats, not bytes, to match how starts and counts are already expressed in this class. Activate converts it once, right after Bind, into a byte stride of ElementSize times the float count. It passes that same value to glVertexPointer, glColorPointer, glTexCoordPointer and glVertexAttribPointer in place of the literal 0. Computing it once keeps the four calls uniform, and ElementSize stays the single place that knows how many bytes a float occupies here.

The default has to preserve today's results. The new field m_floatsPerStride starts at 0, so the byte stride is 0 and every pointer call receives exactly the arguments it receives now. GL's own meaning of 0, tightly packed, is the same meaning this class already documents. So a float stride of 0 keeps the old packed behaviour without any special case in Activate. The buffer is constructed elsewhere with new ManagedGenericArrayBuffer(false). Nothing there or in the test canvas calls SetStride, so those paths see no change.

A negative stride is rejected by GL with an invalid value error. That would surface far from the cause, at draw time, or be ignored silently. SetStride therefore throws ArgumentOutOfRangeException for a negative count. The file has no using directives, so I name System.ArgumentOutOfRangeException in full and add no import. I do not check the stride against the widest array or against the starts. The setters can be called in any order, so at SetStride time the other counts may not be final. Also, a stride smaller than an element is legal to GL, even if it is rarely meant.

Deactivate needs no change. It decides what to disable purely from the float counts, and the stride affects only how the pointers walk the buffer, not which arrays are enabled. The existing warning still holds: the layout must not change between Activate and Deactivate. A stride changed in that window is harmless to Deactivate but would not take effect until the next Activate, just like the other setters.

Several comments become false and need mending. The header says the class records where each array starts and how many floats each element has; it now also records the shared stride. The layout comment fixes stride at 0 and must describe the new option, with the start now reading as the offset into the first element when interleaved. The colour offset comment stays correct, but I extend it to say that the stride is applied on top of the offset. The attribute comment claims the attribute is read as tightly packed floats with stride 0. That is only true while no stride is set, so I reword it.

Since this is a partial class and the other fields live in the other part, I declare the new field next to SetStride in this part. The compiler merges partial members. The name follows the m_floatsPer prefix the other fields use, so a reader of either part recognises it.

A test should pin down three things. First, with no SetStride call, Activate passes a stride of 0 to every enabled pointer, exactly as before. Second, after SetStride(7) with an ElementSize of 4, every enabled pointer receives a stride of 28, while the offsets stay at four times their starts. Third, SetStride(-1) throws and leaves the previously stored stride in place. Because the check throws before the assignment, a stored value of 7 survives a rejected call.

@@ -1,6 +1,7 @@
 /*
  * Records where in a float buffer the vertex, colour, texture coordinate and one generic attribute
- * array start, and how many floats each element has, then turns that layout into GL array state.
+ * array start, how many floats each element has and, for interleaved data, how many floats lie
+ * between the starts of consecutive elements, then turns that layout into GL array state.
  * The setters only store values; Activate binds the buffer and points and enables the arrays.
  * Deactivate must follow before the layout changes, since both decide from the same counts.
  */
@@ -14,8 +15,24 @@
         const uint GL_TEXTURE_COORD_ARRAY = 0x8078;
 
         //---- L a y o u t -------------------
-        // Each array is packed on its own (stride 0) from its start, counted in floats from the
-        // beginning of the buffer. A count of 0 leaves the array out.
+        // Each array is read from its start, counted in floats from the beginning of the buffer.
+        // By default every array is packed on its own (stride 0); after SetStride all arrays step
+        // by that many floats per element, so interleaved data can be described by giving each
+        // array its offset within the first element as its start. A count of 0 leaves the array out.
+
+        int m_floatsPerStride;
+
+        /// <summary>
+        /// Sets the distance, in floats, from the start of one element to the start of the next,
+        /// shared by all arrays of the layout. 0 (the default) keeps each array tightly packed.
+        /// </summary>
+        public void SetStride(int floatsPerStride)
+        {
+            if (floatsPerStride < 0)
+                throw new System.ArgumentOutOfRangeException("floatsPerStride");
+            // Stored only; it takes effect at the next Activate.
+            m_floatsPerStride = floatsPerStride;
+        }
 
         public void SetVertexArray(int start, int floatsPerVertex)
         {
@@ -51,28 +68,31 @@
             // The buffer must be bound first: with a buffer bound, each pointer argument below is
             // read as a byte offset into it, not as a memory address.
             Bind();
+            // The stride is kept in floats like the starts; GL wants it in bytes. 0 means packed.
+            int strideBytes = (int)(ElementSize * m_floatsPerStride);
             if (m_floatsPerVertex != 0)
             {
-                NativeMethods.glVertexPointer(m_floatsPerVertex, GL_FLOAT, 0, (void*)(ElementSize * m_vertexArrayStart));
+                NativeMethods.glVertexPointer(m_floatsPerVertex, GL_FLOAT, strideBytes, (void*)(ElementSize * m_vertexArrayStart));
                 NativeMethods.glEnableClientState(GL_VERTEX_ARRAY);
             }
             if (m_floatsPerColor != 0)
             {
                 // The offset is ElementSize times the start: with an ElementSize of 4, a colour
-                // start of 6 gives byte 24.
-                NativeMethods.glColorPointer(m_floatsPerColor, GL_FLOAT, 0, (void*)(ElementSize * m_colorArrayStart));
+                // start of 6 gives byte 24. Each further colour lies strideBytes after the previous
+                // one, or directly after it when no stride is set.
+                NativeMethods.glColorPointer(m_floatsPerColor, GL_FLOAT, strideBytes, (void*)(ElementSize * m_colorArrayStart));
                 NativeMethods.glEnableClientState(GL_COLOR_ARRAY);
             }
             if (m_floatsPerTextureCoord != 0)
             {
-                NativeMethods.glTexCoordPointer(m_floatsPerTextureCoord, GL_FLOAT, 0, (void*)(ElementSize * m_textureCoordArrayStart));
+                NativeMethods.glTexCoordPointer(m_floatsPerTextureCoord, GL_FLOAT, strideBytes, (void*)(ElementSize * m_textureCoordArrayStart));
                 NativeMethods.glEnableClientState(GL_TEXTURE_COORD_ARRAY);
             }
             if (m_floatsPerVertexAttrib != 0)
             {
-                // Not normalized and stride 0, so the attribute is read as tightly packed floats
-                // from its start.
-                GLExtensions.glVertexAttribPointer(m_vertexAttribIndex, m_floatsPerVertexAttrib, GL_FLOAT, 0, 0, (void*)(ElementSize * m_vertexAttribArrayStart));
+                // Not normalized; read as floats from its start, tightly packed unless a stride
+                // is set, in which case it steps by the same stride as the other arrays.
+                GLExtensions.glVertexAttribPointer(m_vertexAttribIndex, m_floatsPerVertexAttrib, GL_FLOAT, 0, strideBytes, (void*)(ElementSize * m_vertexAttribArrayStart));
                 GLExtensions.glEnableVertexAttribArray(m_vertexAttribIndex);
             }
             // Records that the client states are on; Deactivate clears it again.
